When an asset is retained or released, the counter cascades through its references, but the caller learns almost nothing about what happened. Retain returns nothing, and Release returns only the main asset's count. A caller that wants to load or unload exactly the affected assets has to walk the references again and guess which ones are still shared.

Let a caller optionally receive, from a single Retain or Release, the name hashes of all assets that went from unused to used, or from used to unused, main asset first. Existing calls must keep compiling and behaving as they do today.

Retain and Release each pass the main asset and an enumerator over its references to an internal method that does the counting. When a count goes from 0 to 1, the retain side walks the references and retains them too. When a count falls to 0, the release side does the reverse. So the moment an asset changes between unused and used is known precisely inside these two methods. None of that gets out: Retain is void, and the comment in Release says outright that the result is the main asset's count and not the counts of its references.

That is a real gap as soon as references are shared. Suppose A and D both reference C, and both have been retained once, so A=1, D=1 and C=2. Releasing A today returns 0, which says A is unused but says nothing about C. A caller that concludes C can go as well is wrong, because D still holds it and its count is 1. Releasing D afterwards also returns 0, and this time C really has dropped. The same return value covers both situations.

The knowledge belongs where the transition happens, so I let the caller hand in a collection and have the internal methods add the name hash at that point. With the new overload, releasing A in the example adds only A, and releasing D adds D and then C. For the example in the header comment, where A references B and C, the first Retain adds A, B and C, the second Retain adds nothing, the first Release adds nothing and returns 1, and the second Release adds all three and returns 0.

One alternative is a method that looks up the current count of an asset. It would oblige the caller to walk the references a second time and compare counts before and after, which repeats the cascade outside the counter and is easy to get wrong with nested references. Another is an event raised on each transition, but it would fire in the middle of the cascade, while the counts are only partly updated, and a handler that retained or released something would interfere. A collection that the caller reads after the call has neither problem. Returning a fresh list would also mean changing what Release returns and allocating on every call, including those where nobody cares.

I key the report by nameHash because the map is already indexed by it, and the same expression already serves as the string key there. An ICollection of string therefore accepts it without conversion code, and the caller may choose a list if order matters or a set if it does not. The hash is added before the references are walked, so a list holds each asset ahead of the references reached through it. For unloading that is a sensible order, and for loading it can simply be read backwards as long as no two of the reported assets share a reference.

Within one call no hash can appear twice. A Retain only raises counts, so each asset passes from 0 to 1 at most once, and a Release only lowers them, so each falls to 0 at most once. Across calls repetition is possible, because I never clear the collection. That is deliberate, since releasing a group of assets into one list is an obvious use, but an asset that is retained again in between may no longer be unused when the list is read. The doc comments state that the collection is not cleared.

The negative count check stays ahead of the new step on the release side, so an asset whose count would become -1 throws with the same message as now and is never reported. If that happens to a reference deep in a cascade, the collection keeps what had already fallen to zero, which matches the counts that had been changed by then.

Compatibility is simple. Loadable keeps an AssetReferencesCounter and exposes it through an internal property, so the one-argument Retain and Release have to remain. They forward to the new overloads with null, and the null-conditional call then does nothing. The memory check monitor is still entered or left once per call, since that happens only in the overload doing the work. On the internal methods the new parameter defaults to null, in case anything else probably calls them with two arguments. The cost of that default is that a recursive call could silently omit it, so both cascades must pass the collection on.

A test should pin down the shared reference case above, because it separates a true report from a plain listing of references. It should also cover a chain in which A references B and B references C, where losing the collection during recursion would show up as a missing C. Two Retains followed by two Releases should report only on the first and last call, and a list that already holds an entry should still hold it afterwards. Finally, the one-argument forms should produce the same counts as the new ones.

@@ -4,6 +4,10 @@
  * when it falls to 0, so each Release must match an earlier Retain. For asset A referencing B and
  * C, two Retains give A=2, B=1 and C=1. The first Release then returns 1 and leaves B and C alone.
  * The second drops all three to 0 and returns 0.
+ *
+ * Both calls can also report the assets that changed state: Retain those whose count went from 0
+ * to 1, Release those whose count fell to 0. In the example the first Retain and the second Release
+ * report A, B and C, and the two calls in between report nothing.
  */
 using Beyond.Debugger;
 using Beyond.Resource.Runtime;
@@ -27,7 +31,19 @@
 
         public void Retain(ref RuntimeManifest.AssetInfoPack assetInfo)
         {
-            _RetainInternal(assetInfo.dataRef.asset, m_manager.assetDatabase.GetAllRefsEnumerator(assetInfo.dataRef.assetIndex));
+            Retain(ref assetInfo, null);
+        }
+
+        /// <summary>
+        /// Retains the asset and adds to newlyRetained the name hash of every asset whose count went
+        /// from 0 to 1 in this call, each one before the references reached through it.
+        /// The collection is not cleared first, so it can gather the results of several calls.
+        /// </summary>
+        public void Retain(ref RuntimeManifest.AssetInfoPack assetInfo,
+            [CanBeNull] System.Collections.Generic.ICollection<string> newlyRetained)
+        {
+            _RetainInternal(assetInfo.dataRef.asset, m_manager.assetDatabase.GetAllRefsEnumerator(assetInfo.dataRef.assetIndex),
+                newlyRetained);
 
             // Runs on every Retain, not only the first one, after the count has been updated.
             assetInfo.EnterMemoryCheckMonitor();
@@ -35,16 +51,29 @@
 
         public int Release(ref RuntimeManifest.AssetInfoPack assetInfo)
         {
+            return Release(ref assetInfo, null);
+        }
+
+        /// <summary>
+        /// Releases the asset and adds to newlyUnused the name hash of every asset whose count fell
+        /// to 0 in this call, each one before the references reached through it.
+        /// The collection is not cleared first, so it can gather the results of several calls.
+        /// </summary>
+        public int Release(ref RuntimeManifest.AssetInfoPack assetInfo,
+            [CanBeNull] System.Collections.Generic.ICollection<string> newlyUnused)
+        {
             // Returns the main asset's count after the decrement, not the counts of its
             // references.
-            int refCount =  _ReleaseInternal(assetInfo.dataRef.asset, m_manager.assetDatabase.GetAllRefsEnumerator(assetInfo.dataRef.assetIndex));
+            int refCount =  _ReleaseInternal(assetInfo.dataRef.asset, m_manager.assetDatabase.GetAllRefsEnumerator(assetInfo.dataRef.assetIndex),
+                newlyUnused);
 
             assetInfo.ExitMemoryCheckMonitor();
 
             return refCount;
         }
 
-        private void _RetainInternal(ManifestData.Asset mainAsset, RuntimeManifest.AssetEnumerator refs)
+        private void _RetainInternal(ManifestData.Asset mainAsset, RuntimeManifest.AssetEnumerator refs,
+            [CanBeNull] System.Collections.Generic.ICollection<string> newlyRetained = null)
         {
             m_assetRefCndMap.TryGetValue(mainAsset.nameHash, out var cnd);
             cnd += 1;
@@ -52,14 +81,19 @@
 
             if (cnd == 1)
             {
+                // Counts only rise during a Retain, so an asset is reported at most once per call.
+                newlyRetained?.Add(mainAsset.nameHash);
+
                 // 保留该对象的时候，发现该对象是新增引用，需要连带保留所管理的所有子对象
                 while (refs.Next())
                 {
-                    _RetainInternal(refs.current, m_manager.assetDatabase.GetAllRefsEnumerator(refs.currentIndex));
+                    _RetainInternal(refs.current, m_manager.assetDatabase.GetAllRefsEnumerator(refs.currentIndex),
+                        newlyRetained);
                 }
             }
         }
-        private int _ReleaseInternal(ManifestData.Asset mainAsset, RuntimeManifest.AssetEnumerator refs)
+        private int _ReleaseInternal(ManifestData.Asset mainAsset, RuntimeManifest.AssetEnumerator refs,
+            [CanBeNull] System.Collections.Generic.ICollection<string> newlyUnused = null)
         {
             m_assetRefCndMap.TryGetValue(mainAsset.nameHash, out var cnd);
             cnd -= 1;
@@ -72,10 +106,14 @@
                 // 释放该对象的时候，发现无其它引用
                 if (cnd < 0) throw new($"引用计数小于0是不可能的，此时引用计数 {cnd} 为: {mainAsset.path}*hash {mainAsset.nameHash}");
                  
+                // Counts only fall during a Release, so an asset is reported at most once per call.
+                newlyUnused?.Add(mainAsset.nameHash);
+
                 // 需要解除连带保留所管理的所有子对象引用
                 while (refs.Next())
                 {
-                    _ReleaseInternal(refs.current, m_manager.assetDatabase.GetAllRefsEnumerator(refs.currentIndex));
+                    _ReleaseInternal(refs.current, m_manager.assetDatabase.GetAllRefsEnumerator(refs.currentIndex),
+                        newlyUnused);
                 }
             }
 
